Built asset details form a tree through ParentBuiltAssetDetailId, but nothing here makes use of that. NumberOfSubobject is a plain stored number that can disagree with the details that actually point at a parent, and a parent without a recorded area reads as unknown even when its subobjects have areas. Given a list of details of any of the existing shapes, callers should be able to list a detail's direct subobjects, bring the stored counts in line on request, and read an area that falls back to the subobjects. Stored columns and recorded areas must stay as they are.

A built asset detail can name a parent through ParentBuiltAssetDetailId, and next to that sit two values that depend on the tree in practice: NumberOfSubobject and AreaSquareMeters. Both are plain auto-properties. The comment on NumberOfSubobject says outright that nothing in the class counts anything to derive it, so the number is whatever was last assigned. If a subobject is added or moved and nobody touches the parent, the two facts drift apart silently.

The area has a different gap. AreaSquareMeters is nullable so that a missing area stays distinct from an area of 0, which is right, but a parent with no recorded area then says nothing even when its subobjects carry areas. Any caller who wants a figure has to gather the children and add them up, and each one has to decide afresh what a missing child area means. That rule belongs beside the columns it interprets.

I want one helper that takes a list of details and answers tree questions about it. BuiltAssetDetailHierarchy is generic over anything derived from BuiltAssetDetailCommonBase, so it serves the entity, the two Dto shapes and the Model alike, and callers get their own type back. It groups the list once by ParentBuiltAssetDetailId and keeps that lookup, so finding subobjects does not rescan the list for every parent. GetSubobjects returns direct children only, in the order in which they were given.

The obvious alternative is to turn NumberOfSubobject into a computed property, or to add a collection of children to the base class. Either would touch the shape of what is probably a mapped entity, and a computed count would quietly return something else whenever the children are not loaded. A separate class leaves every column and the serialised form alone. The count is therefore rewritten only when someone calls RefreshNumberOfSubobject. The detail's own identifier is probably inherited, and I would rather not assume its name here, so the constructor takes a selector for it.

Take a parent with NumberOfSubobject 5, no recorded area, and three details pointing at it with areas 20.5, 14.5 and none. Today the parent reads as 5 and null, and stays that way. With the hierarchy built over all four, RefreshNumberOfSubobject sets the parent to 3 and each child to 0, while GetArea on the parent gives 35.0. AreaSquareMeters on the parent is still null afterwards, because GetArea only reads.

A recorded area always wins. If the parent in that example has AreaSquareMeters 0, GetArea returns 0 and never looks at the children, which keeps the distinction that the nullable column exists for. I do not add a parent's own area to those of its children, since a recorded figure for the whole probably already covers its parts. When no descendant it reaches has an area, the result is null and not 0. When only some have one, the result is the sum of the known ones, so it can be too low; the comment on GetArea says that it adds recorded areas.

Parent ids are just values, so the data can contain a loop: two details naming each other, or one naming itself. A plain recursive walk would never end there. The private GetArea carries a set of visited ids and returns null for one it has already seen, so a loop without areas yields null. In a proper tree each detail is reached once, so the set changes nothing. This does rely on ids being distinct: several unsaved rows that share an empty id would be taken for the same detail, and callers should build the hierarchy after ids are assigned.

The other thing to watch is a partial list. A count can only cover the details that were passed in, so refreshing from one page of results would write a number that is too small. I cannot detect that from the list, so the comment on RefreshNumberOfSubobject asks for all subobjects to be present. The existing comment on NumberOfSubobject has to change as well, because it should now point to the one thing that brings the value in line, and the header should mention the new class.

Tests should pin down the example above with both results, the unchanged null on the parent, and a recorded 0 winning over children with areas. They should also cover a grandchild area reaching the top through a middle detail without one, a parent whose subobjects all lack areas giving null, and a two-detail loop that returns. One test should check that building the hierarchy and calling GetArea leave NumberOfSubobject at its stored value.

@@ -2,11 +2,14 @@
  * Represents a built asset detail record through an abstract base of columns and four concrete
  * subclasses. BuiltAssetDetailCommon alone has the SubCategory navigation on SubCategoryId. The
  * Dto, ShortDto and Model classes carry the same columns, including the database-numbered
- * BuiltAssetDetailNo. ConsentKey is a shared constant.
+ * BuiltAssetDetailNo. ConsentKey is a shared constant. BuiltAssetDetailHierarchy works over a
+ * list of any of them to find and count subobjects and to work out missing areas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Zennovik.Core.Domain.Entities;
 using Zennovik.Core.Domain.Entities.PropertyManagement;
 using Zennovik.Core.Domain.Interfaces;
@@ -39,11 +42,13 @@
         /// </summary>
         public Guid? ParentBuiltAssetDetailId { get; set; }
         /// <summary>
-        /// A stored int; nothing in this class counts anything to derive it.
+        /// A stored int that can lag behind the actual subobjects;
+        /// BuiltAssetDetailHierarchy.RefreshNumberOfSubobject brings it in line.
         /// </summary>
         public int NumberOfSubobject { get; set; }
         /// <summary>
         /// Nullable decimal, so "no area recorded" stays distinct from an area of 0.
+        /// BuiltAssetDetailHierarchy.GetArea falls back to the subobjects when it is null.
         /// </summary>
         public decimal? AreaSquareMeters { get; set; }
         public string? ImagePath { get; set; }
@@ -73,4 +78,57 @@
     public class BuiltAssetDetailCommonModel : BuiltAssetDetailCommonBase
     {
     }
+
+    /// <summary>
+    /// Groups a list of details by ParentBuiltAssetDetailId. The selector supplies each
+    /// detail's own id, which must be distinct within the list.
+    /// </summary>
+    public class BuiltAssetDetailHierarchy<TDetail> where TDetail : BuiltAssetDetailCommonBase
+    {
+        private readonly List<TDetail> _details;
+        private readonly Func<TDetail, Guid> _idSelector;
+        private readonly ILookup<Guid?, TDetail> _subobjects;
+
+        public BuiltAssetDetailHierarchy(IEnumerable<TDetail> details, Func<TDetail, Guid> idSelector)
+        {
+            _details = details.ToList();
+            _idSelector = idSelector;
+            _subobjects = _details.ToLookup(d => d.ParentBuiltAssetDetailId);
+        }
+
+        public IEnumerable<TDetail> GetSubobjects(TDetail detail) => _subobjects[_idSelector(detail)];
+
+        /// <summary>
+        /// Sets NumberOfSubobject on every detail to its count of direct subobjects. The list
+        /// must hold all subobjects, or the counts come out too small.
+        /// </summary>
+        public void RefreshNumberOfSubobject()
+        {
+            foreach (var detail in _details)
+            {
+                detail.NumberOfSubobject = GetSubobjects(detail).Count();
+            }
+        }
+
+        /// <summary>
+        /// The recorded area, or else the sum of the areas recorded below the detail; null when
+        /// there are none. Nothing is written back.
+        /// </summary>
+        public decimal? GetArea(TDetail detail) => GetArea(detail, new HashSet<Guid>());
+
+        private decimal? GetArea(TDetail detail, HashSet<Guid> visited)
+        {
+            // Parent ids can form a loop, so each detail is taken into account only once.
+            if (!visited.Add(_idSelector(detail)))
+            {
+                return null;
+            }
+            if (detail.AreaSquareMeters.HasValue)
+            {
+                return detail.AreaSquareMeters;
+            }
+            var areas = GetSubobjects(detail).Select(s => GetArea(s, visited)).Where(a => a.HasValue).ToList();
+            return areas.Count == 0 ? null : areas.Sum();
+        }
+    }
 }
